The global ambience and character light colours can only be switched instantly. When the lighting mood changes, every shader reading them jumps to the new colour in one frame, which looks like a flicker. I want callers to be able to pass a duration in seconds as a second argument to UpdateAmbienceLight and UpdateCharacterLight and have the colour blend over that time. Existing one-argument calls must stay instant, and should win over a blend in progress. A light never set before, a zero or negative duration, or a manager that cannot update should give the new colour immediately. A blend must never be left stuck halfway.

UpdateAmbienceLight and UpdateCharacterLight each do exactly one thing today: they hand the colour straight to Shader.SetGlobalColor under a fixed property name. Nothing is remembered about the colour that was there before, and nothing happens afterwards. Every shader that reads _GlobalAmbienceLightColor or _GlobalCharacterLightColor therefore sees the old value in one frame and the new value in the next.

A caller who wants a gradual change has to build it alone: remember the last colour, keep a timer, and call the setter each frame. That work belongs next to the setters, because this is where both property names live. The component also already has an Update with an empty body, so there is a natural per-frame hook to use.

The first design question is where the state goes. The two setters are static and the shader colours are global, so the blend state is static too. I put it in a small private nested class, GlobalLight, with one object per property. Each holds its property name, the current colour, the start and target colours, the start time and the duration. Two objects rather than one shared timer means ambience and character light can blend independently, with different lengths, without disturbing each other.

The second question is where a blend starts from. Asking the shader system for the current global value is an option, but an unset global cannot be told apart from a deliberately black one, and blending up from an unset value would show a dark dip nobody asked for. I record the colour whenever it is applied through this class instead. If a light has no recorded colour yet, the first timed request applies its target at once. The cost is that a colour written directly to the same shader property elsewhere would not be noticed, which I accept, since these methods are the intended way in.

For timing I store Time.time at the start and compute progress as elapsed time over duration. Adding up deltaTime would also work, but a request made before Update in the same frame would then already count a whole frame. With a start time, that frame gives progress zero. It also means stepping twice in a frame would do no harm. Time.time follows the game's time scale, so a paused game pauses the blend, which seems right for scene lighting.

Take an ambience colour of (0, 0, 0, 1) and a request for (1, 1, 1, 1) when Time.time is 10. Under the present lines the only possible call sets white immediately. With a duration of 2, the new code records black as the start. An Update at 10.5 has progress 0.25 and applies (0.25, 0.25, 0.25, 1). An Update at 11 applies (0.5, 0.5, 0.5, 1). The first Update at or after 12 applies the exact target and stops the blend.

Ending on the exact target matters. Step does not rely on the last interpolated value; once progress reaches 1 it calls Finish, which goes through Set with the stored target. After that isFading is false and Step returns at once, so an idle manager writes nothing to the shader globals each frame.

The one-argument methods need care. If they kept writing to the shader directly, a running blend would overwrite their colour on the next Update. They now go through Set, which clears isFading before applying. With no blend running, the outcome is the same Shader.SetGlobalColor call with the same property and colour as before. CharacterLightSetting calls both methods with a single colour, so it compiles unchanged and still gets its colours immediately.

A new timed request during a blend restarts from the colour currently on screen, not from the old start colour or the old target. If the black to white example is at (0.5, 0.5, 0.5, 1) and someone asks for black over one second, the light travels from mid grey back to black with no jump. The latest request wins. The consequence is that the timed form should be called once per change; repeating it every frame would keep moving the start point, so the parameter comment says so.

Something has to run Update for the blend to move. The file header says instance lazily adds a manager to the main camera, so FadeLight touches instance, which makes sure one exists. It does that only after testing the duration, so a zero or negative duration goes straight to Set and needs no camera at all. It also removes any division by zero in Step.

There can be managers on both the main and the UI camera, so Update steps the lights only when _instance is this. Because progress comes from absolute time, letting both run would give the same colours, but a single owner is easier to reason about, and it matches the test OnDestroy already uses. Since the state is static, a different manager becoming _instance simply carries on from where the blend is.

The awkward case is the manager going away or being switched off in the middle. Update would stop and the globals would stay at some in-between colour. I handle this in OnDisable, which Unity calls both when the component or its object is deactivated and just before OnDestroy. At that point _instance still refers to this object, so the ownership test holds and both lights jump to their targets. For the same reason a timed request made while the manager is inactive is applied at once, through the isActiveAndEnabled check.

I considered a coroutine per light. It would need handles to stop on every new request, and it would die silently when the object is deactivated, leaving the same half-finished colour to clean up. The stored state plus Update is about as short and keeps the cancel rule in one place. I also leave the overloads separate rather than giving the existing methods an optional parameter, so their signatures stay as they are.

A play mode test should set a known colour, request a timed one, and check an intermediate value and then the exact target once the time has passed. It should also check that an instant call in the middle of a blend is still in force several frames later, that disabling the manager mid-blend leaves the target colour, and that a zero duration applies within the call. One thing still to check is whether CharacterLightSetting probably reapplies its colours every frame, because that would end any blend started elsewhere.

@@ -2,7 +2,8 @@
  * Keeps one of each image effect component on a camera. instance and uiInstance lazily add a
  * manager to the main and UI cameras. GetEffect finds or adds an effect component, caches it by
  * type and tries to enable it the first time. The static methods set global shader colours that
- * any shader can read.
+ * any shader can read, either at once or blended over some seconds; the manager held in _instance
+ * steps those blends.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,10 @@
     // 管理所有的特效
     private Dictionary<Type, BaseImageEffect> dicAllEffect
         = new Dictionary<Type, BaseImageEffect>();
+
+    // 全局光照颜色，所有的管理器共用
+    private static readonly GlobalLight ambienceLight = new GlobalLight("_GlobalAmbienceLightColor");
+    private static readonly GlobalLight characterLight = new GlobalLight("_GlobalCharacterLightColor");
 
     // Use this for initialization
     private static ImageEffectManager _instance;
@@ -44,6 +49,16 @@
         _instance = this;
     }
 
+    void OnDisable()
+    {
+        // Nothing steps the blends once this manager stops updating, so jump to their targets.
+        if (_instance == this)
+        {
+            ambienceLight.Finish();
+            characterLight.Finish();
+        }
+    }
+
     void OnDestroy()
     {
         if (_instance == this)
@@ -58,6 +73,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (_instance == this)
+        {
+            ambienceLight.Step();
+            characterLight.Step();
+        }
     }
 
     /// <summary>
@@ -66,7 +86,17 @@
     /// <param name="color"></param>
     public static void UpdateAmbienceLight(Color color)
     {
-        Shader.SetGlobalColor("_GlobalAmbienceLightColor", color);
+        ambienceLight.Set(color);
+    }
+
+    /// <summary>
+    /// 全局的环境光照，在指定的时间内渐变到目标颜色
+    /// </summary>
+    /// <param name="color"></param>
+    /// <param name="duration">渐变的秒数，每次变化只调用一次，不要每帧调用</param>
+    public static void UpdateAmbienceLight(Color color, float duration)
+    {
+        FadeLight(ambienceLight, color, duration);
     }
 
     /// <summary>
@@ -75,7 +105,26 @@
     /// <param name="color"></param>
     public static void UpdateCharacterLight(Color color)
     {
-        Shader.SetGlobalColor("_GlobalCharacterLightColor", color);
+        characterLight.Set(color);
+    }
+
+    /// <summary>
+    /// 全局的角色光照，在指定的时间内渐变到目标颜色
+    /// </summary>
+    /// <param name="color"></param>
+    /// <param name="duration">渐变的秒数，每次变化只调用一次，不要每帧调用</param>
+    public static void UpdateCharacterLight(Color color, float duration)
+    {
+        FadeLight(characterLight, color, duration);
+    }
+
+    private static void FadeLight(GlobalLight light, Color color, float duration)
+    {
+        // An inactive manager gets no Update, so a blend would never move.
+        if (duration <= 0f || !instance.isActiveAndEnabled)
+            light.Set(color);
+        else
+            light.FadeTo(color, duration);
     }
 
     /// <summary>
@@ -152,5 +201,65 @@
         }
     }
 
+    // 一个全局光照颜色，可以立即设置，也可以渐变
+    private class GlobalLight
+    {
+        private readonly string propertyName;
+        private Color current, startColor, targetColor;
+        private float startTime, duration;
+        private bool hasColor, isFading;
+
+        public GlobalLight(string propertyName)
+        {
+            this.propertyName = propertyName;
+        }
+
+        // Applies the colour at once and drops any running blend.
+        public void Set(Color color)
+        {
+            isFading = false;
+            hasColor = true;
+            Apply(color);
+        }
+
+        public void FadeTo(Color color, float fadeTime)
+        {
+            // Without a known colour there is nothing to blend from.
+            if (!hasColor)
+            {
+                Set(color);
+                return;
+            }
+            startColor = current;
+            targetColor = color;
+            startTime = Time.time;
+            duration = fadeTime;
+            isFading = true;
+        }
+
+        public void Step()
+        {
+            if (!isFading)
+                return;
+            float progress = (Time.time - startTime) / duration;
+            if (progress >= 1f)
+                Finish();
+            else
+                Apply(Color.Lerp(startColor, targetColor, progress));
+        }
+
+        public void Finish()
+        {
+            if (isFading)
+                Set(targetColor);
+        }
+
+        private void Apply(Color color)
+        {
+            current = color;
+            Shader.SetGlobalColor(propertyName, color);
+        }
+    }
+
 
 }
